While an item is dragged, the drop feedback does not always match what is under it. When the item leaves a plate, the dustbin or a customer for a spot with nothing behind it, the plate stays enlarged, the dustbin stays open and the customer stays enlarged until the item passes over something else. Dragging over the fifth or sixth customer also records the fourth as the enlarged one. Feedback should reflect the item's current position on every drag frame, and the recorded customer should be the enlarged one, so players are not misled about where an item will land.

The drag step gives feedback by casting a ray from the dragged item and changing scales or sprites according to what the ray hits. The trouble is that, apart from the ResetCustomerOrderScale call ahead of the rays, every bit of undoing also sits inside a hit. The dustbin is closed in the else of a name test that only runs when the ray has found a collider. The plate resets likewise follow from testing the hit object, and the customer restore is an else-if within the hit case. A ray that finds nothing reaches none of them.

Take a plate with platesOrignalScale equal to 1. The cheese item passes over it and the plate goes to 1.125 in x and y. If the next frame has the item over empty space, nothing runs, so the plate stays at 1.125 and looks like a valid target although the item is nowhere near it. With the new lines the remembered plate goes back to 1 at the start of the plate checks, and since no plate is hit, it stays at 1.

The dustbin behaves the same way. Over a collider named DustBin, the open child is active and the close child is not. Moving from there to a spot with no collider leaves both children as they are, so the lid stays open. I fold the ray and the name test into one boolean and pass it to both SetActive calls. No hit gives false, which closes the lid, and any other collider gives false as it does now.

For plates I prefer to undo first and then apply. A single call ahead of the ingredient checks restores whichever plate is remembered, and each check then only has to enlarge a plate it accepts. The alternative is to attach another else to each of the four ingredient checks for the miss case. That would add a fourth kind of reset to code that already has three, and the next ingredient would have to repeat all of them.

With the undo done up front, the resets scattered through the checks lose their purpose. The else that loops over slab for a non-plate hit and the else-if that restores scaledPlatformPlate for an excluded sprite both describe a frame in which no plate should be enlarged. That is already the state when the check begins. Removing them leaves one statement per ingredient, the enlargement itself.

The enlargement is also the same text four times over: reset every slab, grow the hit plate by 0.125 in x and y while keeping its z, and remember it. I move that into one private method that takes the plate. The loop over slab stays inside it, so at most one plate looks enlarged even if something else has changed a slab's scale. Entry 1 of slab is Plate2, so a hit on that plate is first reset by the loop and then enlarged, in the same order as today.

The up-front restore touches only the remembered plate and returns at once when there is none. I do not want to reset every slab there, because that call runs for every dragged item and not only for the four ingredients. An item that has nothing to do with plates should not keep rewriting plate scales. The one effect on such a drag is that a plate still remembered from an earlier drag gets its normal size back, which is what I want anyway.

One small consequence is that scaledPlatformPlate now becomes null whenever no plate is enlarged. Today the non-plate branch resets the slabs but leaves the reference set, while the excluded-sprite branch clears it. Code that handles the release of the item probably reads this field to shrink the plate. It already has to cope with null because of the excluded-sprite branch, but that reader should still be checked.

Restoring before the ray might look like a source of flicker at the rim of a plate, since an enlarged plate can have a larger collider. I work through both cases. If Unity has not yet synchronised the transform with physics, the ray still meets the enlarged collider and the plate is enlarged again in the same frame. If it has, the ray misses in that narrow band and the plate simply stays at normal size in the frames that follow. Neither case alternates, and the intermediate scale is never drawn because both steps happen in the same call.

Customers need more care. Their result comes from a delivery check whose inner workings I do not want to disturb, so I do not restore ahead of the ray there. Instead I move the existing restore into a method and call it in two situations, when the ray hits something that is not a customer and when it hits nothing. The sequence inside stays as it is now: scaledObj's transform returns to originalScale, ResetCustomerOrderScale runs, and the customers return to their stored sizes.

That move also exposes a gap in the present condition. The customer restore is nested under the requirement that scaledObj and its objTransform both exist. If the transform is missing, for instance because the object has been destroyed, an enlarged customer is never put back by this branch. I split the two, so customerScaledObj alone decides whether the customers are reset, and the product restore keeps its own guard. Once both are cleared, later calls do nothing, so calling it on every frame away from a customer is cheap.

The fifth and sixth customers have a separate slip. For Customer5, entry 4 is enlarged, yet customerScaledObj receives entry 3, and Customer6 does the same with entry 5. With originalScaleX at 0.3, Customer5 grows to 0.315 while the field names the fourth customer. The drag step hides this, because it only tests the field for null and then resets everyone. Any other reader that shrinks the remembered customer would shrink the wrong one, so the field should hold entries 4 and 5.

The dustbin's children are now looked up on a miss as well as on a hit. A scene in which dustbin is unset, or lacks the open and close children, already fails as soon as the ray meets any collider, so I add no new requirement on scene setup. It is only reached on more frames. I also revise the opening description, because its claim that a highlight stays until a later frame resets it no longer tells a reader when that happens.

A play-mode test should drag the item over a plate, over the dustbin and over a customer, each time followed by a position with no collider behind it. It should assert the normal plate scale, the active close child and the customer's stored scale. It should also cover a plate whose sprite the ingredient cannot go on, reached straight from an accepted plate, to show that the first one shrinks and the second does not grow. For Customer5 and Customer6 it should assert that customerScaledObj is the transform that actually grew.

@@ -7,7 +7,8 @@
  * the item's new position then open or close the dustbin, enlarge a plate that can take certain
  * ingredients, and enlarge a customer when CheckProductDelivery returns a scalable result. The
  * fields moved, shouldPlaySFX, scaledPlatformPlate, scaledObj and customerScaledObj keep their
- * values between drag frames, so a highlight stays until a later frame resets it.
+ * values between drag frames. The last three remember what is enlarged, so that a later frame can
+ * put it back once the item is over something else or over nothing at all.
  */
 using System;
 using System.Linq;
@@ -142,24 +143,16 @@
          
             RaycastHit _hit;
             // Physics.Raycast hits only 3D colliders, so the dustbin, plates and customers need 3D
-            // colliders behind the item along +z. If the ray hits nothing, the dustbin keeps
-            // whatever state the previous frame left.
-            if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out _hit))
-            {
-                // The hit collider's name must be exactly "DustBin" to show the open sprite; any
-                // other hit shows the closed one. The dustbin object needs children named "open"
-                // and "close" for Find to succeed.
-                if (_hit.collider.name.Equals("DustBin"))
-                {
-                    dustbin.transform.Find("open").gameObject.SetActive(true);
-                    dustbin.transform.Find("close").gameObject.SetActive(false);
-                }
-                else
-                {
-                    dustbin.transform.Find("open").gameObject.SetActive(false);
-                    dustbin.transform.Find("close").gameObject.SetActive(true);
-                }
-            }
+            // colliders behind the item along +z. The hit collider's name must be exactly "DustBin"
+            // to show the open sprite; any other hit, or no hit at all, shows the closed one. The
+            // dustbin object needs children named "open" and "close" for Find to succeed.
+            bool isOverDustbin = Physics.Raycast(selectedObject.transform.position, Vector3.forward, out _hit) && _hit.collider.name.Equals("DustBin");
+            dustbin.transform.Find("open").gameObject.SetActive(isOverDustbin);
+            dustbin.transform.Find("close").gameObject.SetActive(!isOverDustbin);
+
+            // The plate enlarged by an earlier frame is put back first. The ingredient checks below
+            // then only enlarge a plate that is under the item now and can take it.
+            RestoreRememberedPlate();
             RaycastHit _hit1;
             // Each ingredient check runs only when the item's name matches a name built from the
             // current city's upgrade level. For example, level 2 at index 3 gives "PizzaCheese_2".
@@ -174,30 +167,7 @@
                     // treated like a non-plate hit.
                     if (_hit1.collider.gameObject.name.Contains("Plate") && _hit1.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite != null)
                     {
-                        Sprite img = _hit1.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-                        if (img != null )
-                        {
-                            for (int i = 0; i < slab.Length; i++)
-                            {
-                                // All slabs are reset first so that at most one plate looks
-                                // enlarged. The hit plate then grows by 0.125 in x and y and keeps
-                                // its z; for example, platesOrignalScale 1 becomes 1.125.
-                                // scaledPlatformPlate remembers that plate for later restores.
-                                slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                            }
-                            _hit1.collider.gameObject.transform.localScale = new Vector3(platesOrignalScale+0.125f, platesOrignalScale+0.125f, _hit1.collider.gameObject.transform.localScale.z);
-                            scaledPlatformPlate = _hit1.collider.gameObject.transform;
-                        }
-                    }
-                    else
-                    {
-                        // When the ray hits something other than a usable plate, every slab
-                        // returns to the original size with z 1. This branch leaves
-                        // scaledPlatformPlate as it was.
-                        for (int i = 0; i < slab.Length; i++)
-                        {
-                            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                        }
+                        HighlightPlateUnderDrag(_hit1.collider.gameObject.transform);
                     }
 
                 }
@@ -223,33 +193,8 @@
                                 !_hit2.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Equals("PRCO_" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel) &&
                                 !_hit2.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("WP"))
                             {
-                                // Same highlight as above: all slabs are reset, then only the hit
-                                // plate is enlarged by 0.125 and remembered.
-                                for (int i = 0; i < slab.Length; i++)
-                                {
-                                    slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                                }
-                                _hit2.collider.gameObject.transform.localScale = new Vector3(platesOrignalScale + 0.125f, platesOrignalScale+0.125f, _hit2.collider.gameObject.transform.localScale.z);
-                                scaledPlatformPlate = _hit2.collider.gameObject.transform;
+                                HighlightPlateUnderDrag(_hit2.collider.gameObject.transform);
                             }
-                            else if (scaledPlatformPlate != null)
-                            {
-                                // When the plate's sprite is excluded, only the remembered plate
-                                // is restored, not every slab. Clearing the reference means this
-                                // restore runs once until another plate is enlarged.
-                                scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-                                scaledPlatformPlate = null;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Any non-plate hit, or a plate without a sprite, resets all slabs but
-                        // keeps the remembered reference.
-                        for (int i = 0; i < slab.Length; i++)
-                        {
-                            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
                         }
                     }
 
@@ -276,29 +221,8 @@
                                 !_hit3.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Equals("PRCO_" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel) &&
                                 !_hit3.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("WP"))
                             {
-                                for (int i = 0; i < slab.Length; i++)
-                                {
-                                    slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                                }
-                                // The enlarged plate keeps its own z scale. Only x and y rise from
-                                // platesOrignalScale by 0.125.
-                                _hit3.collider.gameObject.transform.localScale = new Vector3(platesOrignalScale + 0.125f, platesOrignalScale+0.125f, _hit3.collider.gameObject.transform.localScale.z);
-                                scaledPlatformPlate = _hit3.collider.gameObject.transform;
+                                HighlightPlateUnderDrag(_hit3.collider.gameObject.transform);
                             }
-                            else if (scaledPlatformPlate != null)
-                            {
-                                // Restores the remembered plate to the original x and y, keeps its
-                                // z, and clears the reference.
-                                scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-                                scaledPlatformPlate = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < slab.Length; i++)
-                        {
-                            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
                         }
                     }
                 }
@@ -326,33 +250,10 @@
                                 !_hit4.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("PO") &&
                                 !_hit4.collider.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Contains("PC"))
                             {
-                                for (int i = 0; i < slab.Length; i++)
-                                {
-                                    slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                                }
-                                // All slabs are reset first, then the hit plate alone grows by
-                                // 0.125 in x and y and becomes the remembered plate.
-                                _hit4.collider.gameObject.transform.localScale = new Vector3(platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, _hit4.collider.gameObject.transform.localScale.z);
-                                scaledPlatformPlate = _hit4.collider.gameObject.transform;
+                                HighlightPlateUnderDrag(_hit4.collider.gameObject.transform);
                             }
-                            else if (scaledPlatformPlate != null)
-                            {
-                                // An excluded sprite undoes only the remembered plate's
-                                // enlargement and clears the reference.
-                                scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
-                                scaledPlatformPlate = null;
-                            }
                         }
                        
-                    }
-                    else
-                    {
-                        // Hitting anything but a plate with a sprite returns every slab to
-                        // platesOrignalScale with z 1.
-                        for (int i = 0; i < slab.Length; i++)
-                        {
-                            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
-                        }
                     }
                 }
             }
@@ -404,12 +305,12 @@
                         else if (_hit5.collider.gameObject.name.Equals("Customer5"))
                         {
                             scaleCustomers[4].customerobj.localScale = new Vector3(scaleCustomers[4].originalScaleX + 0.015f, scaleCustomers[4].originalScaleY + 0.015f, 1);
-                            customerScaledObj = scaleCustomers[3].customerobj;
+                            customerScaledObj = scaleCustomers[4].customerobj;
                         }
                         else if (_hit5.collider.gameObject.name.Equals("Customer6"))
                         {
                             scaleCustomers[5].customerobj.localScale = new Vector3(scaleCustomers[5].originalScaleX + 0.015f, scaleCustomers[5].originalScaleY + 0.015f, 1);
-                            customerScaledObj = scaleCustomers[3].customerobj;
+                            customerScaledObj = scaleCustomers[5].customerobj;
                         }
                         else if (_hit5.collider.gameObject.name.Equals("Customer7"))
                         {
@@ -425,27 +326,65 @@
                         
                     }
                 }
-                else if (scaledObj != null && scaledObj.objTransform != null)
-                {
-                    // Reached when the ray hits a non-customer while an earlier result is
-                    // remembered. The remembered object returns to originalScale in x and y and
-                    // keeps its z, and customers are reset if one was enlarged. A frame whose ray
-                    // hits nothing skips this, so highlights stay.
-                    scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                    ResetCustomerOrderScale();
-                    if (customerScaledObj != null)
-                    {
-                        for (int i = 0; i < scaleCustomers.Length; i++)
-                        {
-                            scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-                            customerScaledObj = null;
-                        }
-                    }
-                    // Clearing the result makes this restore run only once, until a later customer
-                    // hit stores a new result.
-                    scaledObj = null;
-                }
-            }
+                else
+                {
+                    RestoreRememberedCustomer();
+                }
+            }
+            else
+            {
+                // Nothing is behind the item, so no customer may stay enlarged.
+                RestoreRememberedCustomer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the given plate by 0.125 in x and y, keeps its z, and remembers it. All slabs are
+    /// reset first so that at most one plate looks enlarged.
+    /// </summary>
+    private void HighlightPlateUnderDrag(Transform plate)
+    {
+        for (int i = 0; i < slab.Length; i++)
+        {
+            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
+        }
+        plate.localScale = new Vector3(platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, plate.localScale.z);
+        scaledPlatformPlate = plate;
+    }
+
+    /// <summary>
+    /// Returns the remembered plate to its original x and y and forgets it. Does nothing when no
+    /// plate is remembered.
+    /// </summary>
+    private void RestoreRememberedPlate()
+    {
+        if (scaledPlatformPlate == null)
+            return;
+        scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale, scaledPlatformPlate.localScale.z);
+        scaledPlatformPlate = null;
+    }
+
+    /// <summary>
+    /// Undoes the feedback of the last customer hit. Clearing both references makes each restore
+    /// run only once, until a later customer hit stores new ones.
+    /// </summary>
+    private void RestoreRememberedCustomer()
+    {
+        if (scaledObj != null && scaledObj.objTransform != null)
+        {
+            scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+            ResetCustomerOrderScale();
+            scaledObj = null;
+        }
+        // Checked on its own, so an enlarged customer shrinks even if the object above is gone.
+        if (customerScaledObj != null)
+        {
+            for (int i = 0; i < scaleCustomers.Length; i++)
+            {
+                scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
+            }
+            customerScaledObj = null;
         }
     }
 }
